Writing to a device in programming mode always reports its outcome through a message box. Code that sends several writes in a row, or runs unattended, stops at every box until someone dismisses it. The short form with the fixed payload also tells its caller nothing about how the request went, for writes or reads.

Let a caller ask for a write without message boxes, on both forms, and have the short form hand back the device's result code as the long form already does. Existing calls must keep compiling and showing the same messages as today.

Both forms of inOutProgrammazione send a request through channel.Command and, on a write, turn the integer result straight into a MessageBox. The sending and the user interface are welded together: whoever wants the write gets the box too. MessageBox.Show is modal, so the calling code does not continue until somebody presses the button. That is reasonable for one write started from a form, and awkward for a sequence of writes or for anything that runs with nobody at the screen.

The short form has a second gap. It is declared void, keeps the result in a local, uses it only to pick a message on a write, and drops it on a read. A caller that reads through it learns nothing at all, since no message is shown on that path either. If I only made the boxes optional, a quiet write through the short form would leave no trace of success or failure, which would be worse than today. So the two needs belong together: quiet writes make sense only if the code comes back.

For the switch I choose an optional boolean, mostraMessaggi, as the last parameter of each form, defaulting to true. The program calls the short form as inOutProgrammazione(1, 0) and inOutProgrammazione(0, 0), and both still bind to it with the default filled in. The two forms also stay unambiguous: the short one takes two or three arguments, the long one four or five, so no argument count fits both.

A field on the communication object that turns messages off globally would be the other obvious route. I decide against it because it is state that one caller sets and another inherits: a batch that fails halfway and forgets to restore it would silence an interactive write later. A parameter keeps the choice next to the call it concerns. Separate quiet methods would work too, but they would duplicate the payload building and the channel call for the sake of one condition.

Changing the short form from void to int is compatible in source for calls used as statements, which is how the program uses it. It is not compatible for an assembly compiled against the old signature, nor for code that converts the method to a delegate of the old shape. The added parameter has the same effect on both forms. I expect everything here to be built together, so a normal rebuild probably covers it, but a separately shipped component would need checking.

The message selection exists twice today. In both places 0 gives entry 104, 1 gives 105, 2 gives 106 and 254 gives 107. The only difference is 255: the long form shows entry 104 for it when command is nonzero, and the short form has no branch for it. Wrapping each chain in its own condition would work but keep two copies of the table, so I move the table into one private method, MostraEsitoScrittura, which both writes call when messages are wanted.

That merge is safe because the difference between the chains is only apparent. The short form always writes with command 0, and the long form also stays silent on 255 when command is 0. So one rule, that 255 shows entry 104 only for a nonzero command, describes both. The shared method takes the command along with the result, the short form passes 0, and 255 remains silent there exactly as now. Any code outside the table still shows nothing.

Take the short form with inOut 1, address 0, and a channel result of 254. Under the present lines the user sees entry 107 and the caller gets nothing. Under the new ones the same call shows the same entry and also returns 254. With false as the third argument, no box appears and 254 comes back, so the caller can stop a sequence or collect the failures itself.

For the long form, take a write with command 3 and a channel result of 255. Today it shows entry 104 and returns 255, and with the default it keeps doing precisely that. With messages off it returns 255 without showing anything. With command 0 and result 255 the setting makes no difference, because that combination is silent already.

Reads need less. Neither form shows a message on a read, so mostraMessaggi has no effect there and the comments should say so rather than let a reader suppose otherwise. What does change is that the short form's read result is now returned. Its comment currently says the value is never used or returned, and that sentence has to go.

An inOut other than 0 or 1 deserves a decision. The long form returns 0 in that case without touching the channel, and its summary admits that this cannot be told apart from a command that returned 0. The short form now needs a value on that path as well, so its local has to start at something. I start it at 0 to match. A distinct value or an exception might be cleaner, but it would make the two forms disagree, or alter what the long form gives today, and neither is part of this need.

I keep the string entry numbers as literals in the calls to StringheFunct.CercaStringa, rather than computing an index and making one call at the end. The calls then have exactly the form they have now, with the same first argument 243 and the same trailing true, so no text can shift. Nothing sent to the device changes either: the arguments to channel.Command stay as they are in both forms. The description at the top of the file also needs a small correction, since a message on those codes is no longer unconditional.

The case a test should pin down first is the quiet write: with false, each of 0, 1, 2, 254 and 255 comes back unchanged from both forms and no dialog opens. That is also the easy half to automate, since a test with a dialog in it would hang. Next comes the short read, which must return whatever the channel answered, and an inOut such as 2, which must return 0 without sending anything.

The default path is harder to automate because it opens real boxes, so I would check it by hand or with something that closes the window. The points to look at there are the four common codes on each form and the 255 pair on the long form, once with command 0 and once with a nonzero command. If those match the present table, existing users see no difference and only callers that ask for silence get it.

@@ -1,9 +1,10 @@
 /*
  * Sends programming-mode write or read requests to a device over `channel`, and holds the memory
  * addresses used when accessing a device's RAM. Both `inOutProgrammazione` overloads build a
- * five-byte payload and pass it with a command byte and an address byte to `channel.Command`. On a
- * write, a return code of 0, 1, 2 or 254 shows a message box, with the text taken from
- * `StringheFunct.CercaStringa` over `_DatiGlobali.StringheGlobali`. `RamMap` keeps one `uint`
+ * five-byte payload, pass it with a command byte and an address byte to `channel.Command` and
+ * return its result. On a write, a return code of 0, 1, 2 or 254 shows a message box, with the text
+ * taken from `StringheFunct.CercaStringa` over `_DatiGlobali.StringheGlobali`, unless the caller
+ * turns messages off with `mostraMessaggi`. `RamMap` keeps one `uint`
  * address per area, and `InitRamMap` can reload them by release string.
  */
 using System;
@@ -21,8 +22,11 @@
         /// Returns the `channel.Command` result. If `inOut` is neither 1 nor 0, it returns 0
         /// without touching the channel, so the caller cannot tell that case from a command that
         /// returned 0.
+        /// With `mostraMessaggi` false a write shows no message box, and the returned code is the
+        /// only report of its outcome. Reads never show a message, so the option does not affect
+        /// them.
         /// </summary>
-        public int inOutProgrammazione(int inOut, byte AdrressCommand, byte[] code, byte command)
+        public int inOutProgrammazione(int inOut, byte AdrressCommand, byte[] code, byte command, bool mostraMessaggi = true)
         {
             // The payload is a fresh copy of the first five bytes of `code`, so `code` must have
             // at least five elements, or this throws. Bytes past index 4 are ignored.
@@ -43,32 +47,10 @@
                 ret = channel.Command( 0, 0, command, mydata, 0, 0, AdrressCommand);
 
 
-                // Codes map to string entries as follows: 0 and 255 share entry 104, 1 gives 105,
-                // 2 gives 106 and 254 gives 107. Any other code shows nothing and is only
-                // returned.
-                if (ret == 0)
+                // The code is returned in any case; the message is only for interactive callers.
+                if (mostraMessaggi)
                 {
-                    MessageBox.Show(StringheFunct.CercaStringa(243, _DatiGlobali.StringheGlobali, 104, true));
-                }
-                else if (ret == 1)
-                {
-                    MessageBox.Show(StringheFunct.CercaStringa(243, _DatiGlobali.StringheGlobali, 105, true));
-                }
-                else if (ret == 2)
-                {
-                    MessageBox.Show(StringheFunct.CercaStringa(243, _DatiGlobali.StringheGlobali, 106, true));
-                }
-                else if (ret == 254)
-                {
-                    MessageBox.Show(StringheFunct.CercaStringa(243, _DatiGlobali.StringheGlobali, 107, true));
-                }
-                else if (ret == 255)
-                {
-                    // For code 255, a message appears only when the write used a nonzero command.
-                    // For example, `command` 0 with `ret` 255 returns silently.
-                    if (command != 0)
-                        MessageBox.Show(StringheFunct.CercaStringa(243, _DatiGlobali.StringheGlobali, 104, true));
-
+                    MostraEsitoScrittura(ret, command);
                 }
 
 
@@ -89,14 +71,15 @@
         }
 
         /// <summary>
-        /// Fixed-payload variant with a `void` return. The `channel.Command` result is used only to
-        /// pick a message during a write and is otherwise discarded. A value of `inOut` other than
-        /// 0 or 1 does nothing.
+        /// Fixed-payload variant. Returns the `channel.Command` result for both writes and reads. A
+        /// value of `inOut` other than 0 or 1 sends nothing and returns 0, as in the overload
+        /// above.
+        /// With `mostraMessaggi` false a write shows no message box. Reads never show one.
         /// </summary>
-        public void inOutProgrammazione(int inOut, byte AdrressCommand)
+        public int inOutProgrammazione(int inOut, byte AdrressCommand, bool mostraMessaggi = true)
         {
             byte[] mydata = new byte[5];
-            int ret;
+            int ret = 0;
 
             mydata[0] =  0;
             mydata[1] =  0;
@@ -112,23 +95,11 @@
                 ret = channel.Command( 0, 0, 0, mydata, 0, 0, AdrressCommand);
 
 
-                // Same code-to-message mapping as the first overload, except that there is no
-                // branch for 255, so 255 passes silently.
-                if (ret == 0)
+                // Same messages as the first overload. The command is 0 here, so 255 passes
+                // without a message.
+                if (mostraMessaggi)
                 {
-                    MessageBox.Show(StringheFunct.CercaStringa(243, _DatiGlobali.StringheGlobali, 104, true));
-                }
-                else if (ret == 1)
-                {
-                    MessageBox.Show(StringheFunct.CercaStringa(243, _DatiGlobali.StringheGlobali, 105, true));
-                }
-                else if (ret == 2)
-                {
-                    MessageBox.Show(StringheFunct.CercaStringa(243, _DatiGlobali.StringheGlobali, 106, true));
-                }
-                else if (ret == 254)
-                {
-                    MessageBox.Show(StringheFunct.CercaStringa(243, _DatiGlobali.StringheGlobali, 107, true));
+                    MostraEsitoScrittura(ret, 0);
                 }
                 
 
@@ -136,9 +107,44 @@
             }
             else if (inOut == 0)//lettura
             {
-                // Read with command 1 and the same fixed payload. The result lands in `ret` but is
-                // never used or returned.
+                // Read with command 1 and the same fixed payload. No message is shown, so the
+                // returned code is the only sign of how the read went.
                 ret = channel.Command( 0, 0, 1, mydata, 0, 0, AdrressCommand);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Shows the message for the result `ret` of a programming-mode write sent with `command`.
+        /// Codes map to string entries as follows: 0 and 255 share entry 104, 1 gives 105, 2 gives
+        /// 106 and 254 gives 107. Any other code shows nothing.
+        /// </summary>
+        private void MostraEsitoScrittura(int ret, byte command)
+        {
+            switch (ret)
+            {
+                case 0:
+                    MessageBox.Show(StringheFunct.CercaStringa(243, _DatiGlobali.StringheGlobali, 104, true));
+                    break;
+
+                case 1:
+                    MessageBox.Show(StringheFunct.CercaStringa(243, _DatiGlobali.StringheGlobali, 105, true));
+                    break;
+
+                case 2:
+                    MessageBox.Show(StringheFunct.CercaStringa(243, _DatiGlobali.StringheGlobali, 106, true));
+                    break;
+
+                case 254:
+                    MessageBox.Show(StringheFunct.CercaStringa(243, _DatiGlobali.StringheGlobali, 107, true));
+                    break;
+
+                case 255:
+                    // For code 255, a message appears only when the write used a nonzero command.
+                    if (command != 0)
+                        MessageBox.Show(StringheFunct.CercaStringa(243, _DatiGlobali.StringheGlobali, 104, true));
+                    break;
             }
         }
 
